When a toolbar button's icon is missing, is not a bitmap image, or fails to convert, the button comes up with nothing on its face and no hint of a problem. Such a button should show its command label, so users can still tell commands apart. Buttons whose icons work should stay as they are.

InitButton picks the caller's icon or, failing that, the command's large image, and converts it only when it is a BitmapImage. Any other source type skips the conversion, and so does a null source. An exception from the conversion lands in an empty catch. In all of these cases button.Image stays null and nothing here gives the button other content, so an icon failure turns into a blank cell that the user can only identify by some other means, probably the tooltip.

I keep the broad catch, because one bad icon should not stop the rest of the menu from being built, and rethrowing would do that. What is missing is a visible result. Checking button.Image after the conversion block covers every route to a missing image with one condition, including a converter that returns null. Handling it only inside the catch would leave unsupported and absent sources blank. The label is the natural substitute, since command.Label is already at hand and is what button.Name carries.

Take a command labelled "Redo" with a DrawingImage as its icon. Today Image is null and Text is empty; afterwards Image is still null but Text is "Redo". Take "Cut & Fill" with a BitmapImage whose conversion throws. Today the exception vanishes and the face is empty; afterwards the face reads "Cut & Fill". That needs UseMnemonic switched off, or the ampersand would be treated as an access key marker. I also centre the text explicitly, because a RadioButton aligns its text to the left by default and this method takes any ButtonBase.

A long label may wrap or be clipped on a small button, which is still more use than an empty face; how it looks with real labels has to be checked. The comment above the conversion describes the blank outcome, so it has to change too. A test should pin down the null, non-bitmap and throwing cases, and that a converted icon leaves Text empty.

@@ -298,8 +298,9 @@
                 SubdivisionEditor.Addin.SubDEditor.Redraw();
             };
 
-            // Only BitmapImage sources are converted. Any other source type, or a failed
-            // conversion, leaves the button without an image.
+            // Only BitmapImage sources are converted. A missing icon, any other source type, or a
+            // failed conversion leaves the button without an image, and it then shows the command
+            // label instead.
             var source = iconSource ?? command.ImageSourceLarge;
             if (source is System.Windows.Media.Imaging.BitmapImage)
             {
@@ -308,7 +309,20 @@
                 {
                     button.Image = SwUtilities.ToWinFormsBitmapFromBitmapSource(bitmapSource);
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    // One bad icon must not stop the menu from being built. The label set below
+                    // stands in for it.
+                }
+            }
+
+            if (button.Image == null)
+            {
+                // Shown exactly as written, so an ampersand does not become an access key.
+                button.UseMnemonic = false;
+                // Radio buttons would otherwise align their text to the left.
+                button.TextAlign = ContentAlignment.MiddleCenter;
+                button.Text = command.Label;
             }
 
             button.ImageAlign = ContentAlignment.MiddleCenter;
